A request whose payload is too long for a single frame is currently turned into bytes without complaint. The length byte wraps around, so the frame goes out announcing far fewer bytes than it carries, and nothing on our side says so. Requests with more than 254 payload bytes should be refused with a clear error, at creation when the payload is passed in, and at frame building if the payload has grown since. The message should identify the request, its payload size and the limit. Everything that fits today must keep producing the same frames.

The length byte is written as a plain cast of Data.Count + 1, because it counts the command as well as the payload. One byte holds at most 255, so the payload can be at most 254 bytes long. Nothing in the present code enforces that. The comment above appendCommonData even says that 255 or more bytes wrap the length modulo 256, so the behaviour is known and written down, yet the code that causes it stays silent.

Two inputs show the damage. With 255 payload bytes the sum is 256 and the cast yields 0, a length that does not even cover the command. With 300 bytes the sum is 301 and the length byte becomes 45. In both cases the code goes on as if all were well. With 254 bytes the sum is exactly 255, which is the last correct value and has to remain accepted.

What makes this awkward to diagnose is the CRC. The header says it is computed over all preceding bytes, and the length byte is among them, so the checksum is consistent with the wrong length. The receiver probably takes the announced length at its word and looks for the CRC in the wrong place. From the sending side that would most likely look like a bad line or a silent device, not like an oversized request.

The best moment to refuse such a payload is when it is handed over. The two constructors that accept data know everything a useful message needs, and the stack trace then points at the code that chose the bytes. PPKRequest and SURequest both derive from this class, so a check in the base constructors serves both without any work in either of them. The constructor without a payload starts with an empty list and needs nothing.

That check alone is not enough, though. Data is a readonly field, but it holds a mutable list, so an object created with a valid payload can be extended afterwards. A request made without a payload could be filled the same way. I therefore also want a check at the top of appendCommonData, before the serial and the length byte are written, since that is where the narrowing cast actually happens.

The two situations deserve different exception types. In a constructor the fault is in an argument, so ArgumentException naming data is the natural choice. While a frame is being built, the argument of the method is fine and the state of the object is not, so InvalidOperationException describes it better. Both can share one message, because the facts a reader wants are identical in either case.

One alternative is to wrap the cast in a checked expression. It is shorter, but it raises an OverflowException about arithmetic that names neither the request nor the size, and it only fires once the frame is under construction. Truncating the payload or splitting it over several frames is worse: the first loses data, and the second invents protocol behaviour that the device side may not know. Refusing is the only option that leaves the format alone.

The message should let someone find the request without a debugger. I put in the command, the serial, the device type, the actual payload size, the limit and the excess. For the 300-byte example it says that the request has 300 payload bytes, that one frame carries at most 254, and that this is 46 too many. I leave the payload bytes out on purpose, since several hundred hex pairs would bury the sentence that matters.

The order inside the constructors matters in two ways. The message reads NetDevType, Serial and Command, so the check has to come after those fields are set. It should also look at the copied list and not at the incoming data: the second of these constructors takes an IEnumerable, and counting it separately would enumerate it twice, which is wasteful and can give a different answer for a lazy sequence. Checking after the copy also leaves a null argument to the List constructor, as today.

The limit belongs in one named value next to the other frame constants. I derive it as byte.MaxValue - 1 so that the reason is visible: one unit of the length byte is taken by the command. Both checks and the message then use the same number. Since the sizes are compared as int, a very large payload cannot slip through by wrapping before the comparison.

The comments need attention too. The sentence about wrapping modulo 256 becomes false as a description of behaviour, so it turns into an explanation of why the second check exists. The class header should state the limit, and both GetBytes overloads should document the InvalidOperationException, because a caller of those methods has no other hint that building a frame can fail.

For callers, the visible difference is confined to payloads of 255 bytes and up, which now end in an exception where they used to give a frame with a wrong length byte. For smaller payloads the comparison is false and the serial, length and command lines run as they do now. It still has to be checked whether any sending code passes that much data in one request; if it does, the frame was already malformed and the failure is deserved.

Tests should pin the boundary on both sides. A 254-byte payload must construct and give a length byte of 255, while 255 bytes must raise ArgumentException through the array constructor and the sequence constructor alike. A further case should create a valid request, grow Data to 255 bytes and expect InvalidOperationException from each GetBytes overload. I would also assert that the message contains the size and the limit, and that a two-byte payload still gives a length of 3.

@@ -4,6 +4,10 @@
  * GetBytes stuffs the frame and wraps it in 0xFF bytes. The second GetBytes appends a transaction
  * number after the CRC and stuffs the frame without wrapping it. Subclasses only fix the device
  * type and pass the fields in.
+ *
+ * The length byte counts the command plus the payload, so one frame carries at most 254 payload
+ * bytes. A longer payload is refused with an exception, both when it is passed to a constructor
+ * and when the frame is built, so no frame goes out with a wrapped length byte.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
 		static readonly byte MASTER_SECOND_START_BYTE = 0x49; // 0100 1001
 		
 		static readonly byte PACKET_START_STOP_EX = 0xFF; // 1111 1111
+
+		// The length byte also counts the command, which leaves one less for the payload.
+		static readonly int MAX_DATA_LENGTH = byte.MaxValue - 1; // 254
 		
 		internal readonly Protocol.NetDevTypes NetDevType;
         internal readonly ushort Serial;
@@ -34,29 +41,72 @@
 			Data = new List<byte>();
 		}
 
+		/// <summary>
+		/// Copies the payload and refuses one that is too long for a single frame, so the failure
+		/// shows up at the call that passed the bytes and not later in the sending code.
+		/// </summary>
+		/// <exception cref="ArgumentException">The payload is longer than MAX_DATA_LENGTH.</exception>
 		protected BaseRequest(Protocol.NetDevTypes netDevType, ushort serial, Protocol.Commands command, params byte[] data)
 		{
 			NetDevType = netDevType;
 			Serial = serial;
 			Command = command;
 			Data = new List<byte>(data);
+			checkPassedData();
 		}
 
+		/// <summary>
+		/// Same as above for any sequence. The copy is checked and not the sequence itself, so the
+		/// sequence is enumerated only once.
+		/// </summary>
+		/// <exception cref="ArgumentException">The payload is longer than MAX_DATA_LENGTH.</exception>
 		protected BaseRequest(Protocol.NetDevTypes netDevType, ushort serial, Protocol.Commands command, IEnumerable<byte> data)
 		{
 			NetDevType = netDevType;
 			Serial = serial;
 			Command = command;
 			Data = new List<byte>(data);
+			checkPassedData();
+		}
+
+		/// <summary>
+		/// Refuses an oversized payload on behalf of the constructors. Must be called after all
+		/// fields are set, because the message is built from them.
+		/// </summary>
+		void checkPassedData()
+		{
+			if (Data.Count > MAX_DATA_LENGTH)
+				throw new ArgumentException(describeOversizedData(), "data");
+		}
+
+		/// <summary>
+		/// Tells which request has the oversized payload and by how much it exceeds the limit.
+		/// The payload bytes are left out, since 255 or more of them would bury the message.
+		/// </summary>
+		string describeOversizedData()
+		{
+			return String.Format(
+				"Request {0}:{1} for device type {2} has {3} payload bytes, but one frame carries at most {4} ({5} too many).",
+				Command,
+				Serial,
+				NetDevType,
+				Data.Count,
+				MAX_DATA_LENGTH,
+				Data.Count - MAX_DATA_LENGTH);
 		}
 
 		/// <summary>
 		/// Serial and CRC go out in BitConverter's platform byte order. The length byte counts the
-		/// command plus payload, so two payload bytes give 3. A payload of 255 or more bytes wraps
-		/// the length modulo 256.
+		/// command plus payload, so two payload bytes give 3 and the longest payload gives 255.
+		/// The payload is checked again here because Data is a mutable list and can have grown since
+		/// the request was created. Without the check the cast would wrap the length modulo 256.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The payload is longer than MAX_DATA_LENGTH.</exception>
 		void appendCommonData(List<byte> destination)
 		{
+			if (Data.Count > MAX_DATA_LENGTH)
+				throw new InvalidOperationException(describeOversizedData());
+
 			destination.AddRange(BitConverter.GetBytes(Serial));
 			destination.Add((byte)(Data.Count + 1));
 			destination.Add((byte)Command);
@@ -83,6 +133,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the stuffed frame wrapped in 0xFF bytes, with master or slave start bytes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Data has grown past MAX_DATA_LENGTH since the request was created.
+		/// </exception>
         internal List<byte> GetBytes(bool isMasterRequest)
 		{
 			var nonStaffedData = new List<byte>
@@ -101,6 +157,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the stuffed master frame with the transaction number and without the 0xFF bytes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Data has grown past MAX_DATA_LENGTH since the request was created.
+		/// </exception>
 		internal List<byte> GetBytes(ushort transactionNumber)
 		{
 			var nonStaffedData = new List<byte>
